The search-page image lookup knows only two looks for a panel, states 0 and 2. A search option that is temporarily unavailable cannot be shown as such: any other state number gives the plain gray placeholder, which hides the caption.

Passing state 3 should return a dimmed version of the panel's normal picture, in the current UI language, still readable but clearly inactive. This should work for titles and buttons alike. Where no normal picture exists, state 3 should give a dimmed placeholder. Every other state number must return what it returns today, and no new artwork should be needed.

The lookup takes a control name and a small state number, adds an offset for the language, and uses the resulting two-digit code to pick an embedded image. The tens digit is the language and the ones digit is the state. The comment above that arithmetic says the switches only recognise states 0 and 2, and the header says that a combination they do not list returns Resources.blank_gray. So a panel has two possible looks, and everything else is a gray rectangle.

That is a real gap for a page made of picture panels. The caption is part of the picture, so a caller that wants to mark an option as unavailable has nothing suitable to ask for. State 0 looks usable, state 2 is the other existing look, and any further number removes the caption altogether. A user who sees a gray block cannot tell which option is currently out of reach, only that something is missing.

The obvious route inside the present scheme is a third case per language in every button switch, with a matching picture in the resources. I reject that because it needs new artwork for each button and each language, and because it repeats one idea across a long chain of near-identical branches. The dimmed look is a function of the normal look, so it can be computed from the picture that is already there.

I therefore handle the new state before any code is built. When intType equals 3, the method calls itself with the same control name and state 0, and passes the result through a small private helper that produces the dimmed copy. The switches never meet the new number. The language is still resolved in the inner call, by exactly the same path as for a normal picture, so the dimmed caption is always in the language the normal one would have.

I choose 3 rather than the unused 1. Both give the placeholder today, but 1 sits between the two existing states and may well have been kept free for something like a hover look. Taking the next number after 2 leaves that open. The value gets a public constant, intTypeDimmed, so that new callers need not scatter a bare 3, while the parameter stays an int and the signature is untouched.

Take English and the Content1 title. With intType 0 the code is 10 and the English title comes back. With intType 3 the present lines build 13, which is not a listed code, so the caller gets blank_gray. Under the new lines the same call becomes a lookup for state 0, which builds 10, finds the English title and returns a dimmed copy of it. With intType 2 the code is 12 before and after, and the title still gives the placeholder.

For the dimming itself I use a ColorMatrix, applied while the source is drawn into a fresh Bitmap. Each pixel is reduced to its luminance with the weights 0.299, 0.587 and 0.114, then scaled by 0.5 and lifted by 0.35. A white pixel ends at 0.85 of full brightness, about 217 of 255, and a black one at 0.35, about 89. Pure red comes out near 0.5. The color goes, the contrast halves, and text stays legible against its background.

Lowering the alpha would be shorter, but then the result would depend on whatever color lies behind the panel, and on a dark back color the picture would turn darker instead of paler. Keeping alpha as it is makes the result predictable: opaque pixels stay opaque, and fully transparent ones stay transparent. ControlPaint has a ready-made disabled drawing routine too, but it leaves me no say over the contrast, and legibility is the whole point here.

Size matters because the result is used as a background image. The new bitmap takes the pixel width and height of the source, and I also copy its horizontal and vertical resolution, since a bitmap created from scratch gets the screen's resolution and could otherwise be drawn at a different physical size. The source and destination rectangles cover the same number of pixels, so nothing is stretched.

Ownership needs a little thought. The helper disposes the Graphics and the ImageAttributes it creates, but not the source image, because nothing in this method says whether the resource accessor hands out a private instance. The returned bitmap belongs to the caller. Each dimmed request builds a new one, which is acceptable for something that happens when a panel changes state, and it never alters the picture it was made from.

The fallbacks carry over in a simple way. An unknown control name, or a language without pictures for that panel, makes the inner lookup return blank_gray, and the caller then receives a dimmed copy of that placeholder. I considered returning the placeholder untouched, but that would need a way to recognise it among ordinary results, which is more machinery than the case deserves. No exception is introduced for such names, so the lenient behavior described at the end of the method remains.

Existing callers are unaffected. The main form asks for its titles and for the search, Go, Reset and Home buttons with state 0, and for that number the new condition is false, so the method goes straight on to the arithmetic it runs now. The same holds for 2, and for odd values such as 13, because the comparison is with exactly 3 and not with the ones digit.

Several comments would become wrong or misleading. The class summary says there are no fields, which stops being accurate once constants exist, so it should speak of constants and no mutable fields. The header and the remark at the final return both promise plain blank_gray, and they need the dimmed variant mentioned. The title remark says that only state 0 yields a title image. That is still true of what the switch receives, but it should say that a dimmed request has already become a state 0 lookup.

A test should pin that state 3 returns an image of the same pixel size as state 0 for one title, one language-specific button and one button that ignores language. It should sample a few pixels, checking that red, green and blue are equal and that white and black sources land near 217 and 89, with a small tolerance for rounding. It should also confirm that an unknown name with state 3 returns an image without throwing, and that states 0, 1 and 2 still give their present pictures.

@@ -6,7 +6,9 @@
  * integer: the tens digit is the language and the ones digit is the state. It then walks an
  * if-else chain keyed on name fields of Form_Main_PageS_Layout, and each branch switches on the
  * whole integer, or only on its ones digit for controls whose image does not depend on language.
- * Any combination the switches do not list returns Resources.blank_gray.
+ * Any combination the switches do not list returns Resources.blank_gray. The dimmed state is not
+ * part of the switches: it is computed from whatever the lookup returns for state 0, so it needs
+ * no resource images of its own.
  */
 using FontManagerClient.App_Code.Engine;
 using FontManagerClient.App_Code.UI;
@@ -15,16 +17,31 @@
 using FontManagerClient.Properties;
 using FontManagerClient.App_Code.Lib;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace FontManagerClient.App_Code.Lib
 {
     /// <summary>
-    /// Holds only static helpers and no fields, so it keeps no state between calls. Each result
+    /// Holds only static helpers and constants, so it keeps no state between calls. Each result
     /// depends only on the arguments, the file or resource read and, for the resource lookup, the
     /// language value in AR_UserConfig at the moment of the call.
     /// </summary>
     class AR_UiImageLoader
     {
+        /// <summary>
+        /// State number for IL_SetSearchOptionImage that asks for a dimmed copy of the state 0
+        /// image, for an option that is shown but can not be used at the moment.
+        /// </summary>
+        public const int intTypeDimmed = 3;
+
+        // Share of the original brightness range that is left in a dimmed image. A lower value
+        // makes the caption harder to read.
+        private const float fltDimContrast = 0.5f;
+
+        // Brightness added to every pixel of a dimmed image. Together with fltDimContrast it maps
+        // black to 0.35 and white to 0.85 of full brightness.
+        private const float fltDimOffset = 0.35f;
+
         /// <summary>
         /// Loads the image at strImagePath from disk and assigns it as the panel's background. Any
         /// exception from the load or the assignment, such as a missing file or a file that is not
@@ -55,6 +72,17 @@
 
         /// <summary>
         /// IL_SetSearchOptionImage
+        /// 
+        /// intType
+        /// 0. Normal image
+        ///     Available for titles and buttons
+        /// 2. Second button image
+        ///     Available for buttons only
+        /// 3. Dimmed image (intTypeDimmed)
+        ///     Gray, low-contrast copy of the image for state 0, in the same language. It is a
+        ///     new bitmap on every call and belongs to the caller. If state 0 has no image, it is
+        ///     a dimmed copy of blank_gray.
+        /// Any other value returns blank_gray.
         /// 
         /// index@0
         /// 1. Fuzzy Button(Button)
@@ -114,6 +142,14 @@
         /// </summary>
         public static System.Drawing.Image IL_SetSearchOptionImage(string strControlName, int intType)
         { 
+            // The dimmed state is derived from the normal image instead of being listed in the
+            // switches. The inner call resolves control name and language exactly as for state 0,
+            // so no switch below ever sees this state number.
+            if (intType == intTypeDimmed)
+            {
+                return IL_DimImage(IL_SetSearchOptionImage(strControlName, 0));
+            }
+
             // Despite its prefix, strIndex is an int. It starts as the caller's state number and
             // receives a per-language offset of 10, 20, 30 or 40 below, giving a two-digit code:
             // tens digit for the language, ones digit for the state. The switches only recognise
@@ -153,7 +189,8 @@
             // The chain compares strControlName with name fields of Form_Main_PageS_Layout using
             // ordinal string equality, and the first match wins. If two of those fields ever held
             // the same text, only the earlier branch could be reached. Title branches like this
-            // one list only the round tens, so only state 0 yields a title image.
+            // one list only the round tens, so only state 0 yields a title image. A request for the
+            // dimmed state has already become a state 0 lookup when it gets here.
             if (strControlName == Form_Main_PageS_Layout.strName_PageS_Content1_Title_Panel)
             { //Content1_Panel_Title
                 // Example: English with intType 0 gives 10 and returns the English title. English
@@ -730,8 +767,49 @@
             }
             // Reached only when strControlName matches none of the name fields above, e.g. a null
             // or empty name, unless one of those fields holds that same value. The caller receives
-            // blank_gray rather than an exception.
+            // blank_gray rather than an exception, or a dimmed copy of it for the dimmed state.
             return Resources.blank_gray;
+        }
+
+        /// <summary>
+        /// Returns a new bitmap that shows imgSource in gray with reduced contrast. Pixel size,
+        /// resolution and transparency are those of the source. The source is neither changed nor
+        /// disposed, because it may be in use elsewhere.
+        /// </summary>
+        private static System.Drawing.Image IL_DimImage(System.Drawing.Image imgSource)
+        {
+            // Luminance weights of the three color channels, scaled down to the reduced contrast.
+            float fltRed = 0.299f * fltDimContrast;
+            float fltGreen = 0.587f * fltDimContrast;
+            float fltBlue = 0.114f * fltDimContrast;
+
+            // Rows are the input channels R, G, B, A and the constant, columns are the output
+            // channels. Equal values in the first three columns give a gray result, and the alpha
+            // row passes transparency through unchanged.
+            ColorMatrix cmDim = new ColorMatrix(new float[][]
+            {
+                new float[] { fltRed, fltRed, fltRed, 0f, 0f },
+                new float[] { fltGreen, fltGreen, fltGreen, 0f, 0f },
+                new float[] { fltBlue, fltBlue, fltBlue, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 1f, 0f },
+                new float[] { fltDimOffset, fltDimOffset, fltDimOffset, 0f, 1f }
+            });
+
+            int intWidth = imgSource.Width;
+            int intHeight = imgSource.Height;
+            Bitmap bmpDim = new Bitmap(intWidth, intHeight);
+            // Without this the copy would get the screen resolution and could be drawn at another
+            // size than the normal image.
+            bmpDim.SetResolution(imgSource.HorizontalResolution, imgSource.VerticalResolution);
+
+            using (Graphics g = Graphics.FromImage(bmpDim))
+            using (ImageAttributes iaDim = new ImageAttributes())
+            {
+                iaDim.SetColorMatrix(cmDim);
+                g.DrawImage(imgSource, new Rectangle(0, 0, intWidth, intHeight),
+                    0, 0, intWidth, intHeight, GraphicsUnit.Pixel, iaDim);
+            }
+            return bmpDim;
         }
         
     }
